When several reminders are combined into one grouped notification, dismissing or snoozing that notification has no effect on the reminders in it. Whatever action comes back, the reminder manager window opens and every item has to be handled there. Make dismiss and snooze on the grouped notification apply to all the reminders it has gathered, including single ones that joined it later, and use the chosen snooze length. The window should not open in those cases. Any other action should still open it, and so should a group whose reminders are no longer known, for example after a restart.

A grouped notification reports back by two routes, and both ignore what the user asked for. With the Notification object, the `List<IScheduleObject>` case clears `lastGroupNotification` and calls `InvokeReminderManagerForm`, never looking at `action` or `param`. With an id string, `SCHEDULEGROUP` does the same and returns. So the cause is not a failed lookup: the action is simply never read for a group.

The id route has a further gap. The comment there says group ids carry no account or uid, so nothing in the string leads back to the items. The handler does remember `lastGroupNotification`, but that is only the newest notification. `GetVisual` overwrites it each time, also when a single reminder folds into a group already on screen. Reading the items from that field would therefore lose the earlier members as soon as one more reminder arrives.

I keep a list of items, `lastGroupItems`, next to `lastGroupNotification` and extend it whenever `GetVisual` builds a group visual. `Union` fits because the same object can come round again, and enumerating the visual twice must not enter it twice. I could put the uids into the group id instead, but that changes an id which is compared literally and makes it grow with the group. Acting on everything the reminder manager currently shows is another possibility, but it would touch reminders that never came through this group, so I prefer the narrower set.

Take a group of three events to which a fourth, single reminder is added. Today `PerformAction("SCHEDULEGROUP", "DISMISS")` opens the window and dismisses nothing. With the new lines the tracked list holds four items, each goes through `ExecuteActionSchedule`, and no window opens. With `"SNOOZE"` and a `param` of `"15"`, today the 15 is dropped; afterwards it is passed on for each item that still has a reminder. An empty action opens the window before and after.

The Notification route needs care for the folded case. There `reminderItem.Item` holds a single event or task rather than a list, so the `EventItem` case would act on that one item although the notification stands for the group. A guarded case ahead of it catches exactly this: the notification is the tracked group and the action is dismiss or snooze. Opening such a notification still falls through to the item's own case. For a list, I merge its items into the tracked ones first, so the action covers at least what that notification carried.

Some items should be left alone. Single ghost events are skipped in this method today, so the group loop skips ghost events and tasks too. The group may also stay on screen while the user deals with one of its items in the window. Snoozing that item afterwards could bring back a reminder that is already gone, so snooze passes over items whose `HasReminder` is false. If nothing is tracked, as after a restart, opening the window remains the sensible answer, because otherwise the click would do nothing at all.

Both routes now meet in `ExecuteActionGroup`, which swaps in a fresh list and clears `lastGroupNotification` before acting. The next single reminder can then show on its own, as the present comment promises, and the loop runs over a list that nothing else extends. `WatchForReplyNotificationHandler` derives from this class and overrides `IsCompatibleObject`; the public signatures stay as they are, so it needs no change. It still has to be checked that visuals and actions arrive on the same thread, since the new field is no more synchronised than the existing one.

A test should pin down dismiss and snooze through both routes for a group of three plus one folded reminder, with all four items affected and no window. It should also cover the snooze length being passed on, a ghost item left untouched, an item without a reminder not being snoozed, and an empty action still opening the window. Finally, `SCHEDULEGROUP` with nothing tracked should open the window even for dismiss.

@@ -141,6 +141,9 @@
 					Notifier.Instance.GetPresenter().RemoveNotification(this, lastGroupNotification);
 
 				lastGroupNotification = n;
+				// The items of a replaced group stay tracked, so a group action reaches every
+				// reminder that was folded in, not only those of the newest notification.
+				lastGroupItems = lastGroupItems.Union(scheduleObjects ?? new[] { reminderItem.Item }.OfType<IScheduleObject>()).ToList();
 				int nText = 0;
 				visual.Scenario = NotificationScenario.GroupedReminder;
 				// The count comes from the reminder manager, not from the list length.
@@ -227,6 +230,10 @@
 
 			switch (reminderItem.Item)
 			{
+				// A single reminder folded into the group on screen stands for the whole group.
+				case IScheduleObject _ when n == lastGroupNotification && IsGroupAction(action):
+					ExecuteActionGroup(action, param);
+					break;
 				case EventItem eventItem:
 					// Ghost items return early, so NotificationHandled is not raised for them.
 					if (eventItem.IsGhost)
@@ -246,9 +253,8 @@
 					ExecuteActionMail(action, m, (Storage.Application.Mail.MailItem)(reminderItem.AdditionalItem ?? reminderItem.Item));
 					break;
 				case List<IScheduleObject> so:
-					// Clearing the tracked group lets the next single reminder show on its own.
-					lastGroupNotification = null;
-					InvokeReminderManagerForm();
+					lastGroupItems = lastGroupItems.Union(so).ToList();
+					ExecuteActionGroup(action, param);
 					break;
 			}
 			// Raised for every case that did not return early, including item types that no case
@@ -258,11 +264,10 @@
 
 		public void PerformAction(string itemId, string action, string data = null, string param = null)
 		{
-			// Group ids carry no account or uid, so they only reopen the reminder manager.
+			// Group ids carry no account or uid, so the action runs on the tracked group items.
 			if (itemId == "SCHEDULEGROUP")
 			{
-				lastGroupNotification = null;
-				InvokeReminderManagerForm();
+				ExecuteActionGroup(action, param);
 				return;
 			}
 			var tmp = itemId.Split('#');
@@ -380,6 +385,34 @@
 		public const string SnoozeAction = "SNOOZE";
 		public const string DismissAction = "DISMISS";
 		private Notification lastGroupNotification;
+		private List<IScheduleObject> lastGroupItems = new List<IScheduleObject>();
+
+		private static bool IsGroupAction(string action) => action == DismissAction || action == SnoozeAction;
+
+		private void ExecuteActionGroup(string action, string snoozeMinutes)
+		{
+			// Clearing the tracked group lets the next single reminder show on its own.
+			var items = lastGroupItems;
+			lastGroupItems = new List<IScheduleObject>();
+			lastGroupNotification = null;
+
+			// Nothing is tracked after a restart, so the window opens for every action then.
+			if (!IsGroupAction(action) || items.Count == 0)
+			{
+				InvokeReminderManagerForm();
+				return;
+			}
+
+			foreach (var item in items)
+			{
+				if ((item is EventItem ei && ei.IsGhost) || (item is TaskItem ti && ti.IsGhost))
+					continue;
+				// A reminder that is gone by now must not come back through a group snooze.
+				if (action == SnoozeAction && !item.HasReminder)
+					continue;
+				ExecuteActionSchedule(action, item, snoozeMinutes);
+			}
+		}
 
 		private static void InvokeReminderManagerForm()
 		{
